The two Get overloads for ingredient groups each build their own copy of the same select statement, readuncommitted hint and active filter. The condition for a single group is written out again in the second Get and in Delete, although _clause already holds exactly that text and none of the three methods uses it. A change to the filter or to the key therefore has to be repeated by hand and can easily be missed in one place. Each of these rules should be stated once. Signatures, defaults, returned rows and deleted rows must stay as they are.

The class runs three statements against the table named by Table: a select for all groups of a client, a select for one group, and a delete for one group. The two selects differ only in their where condition and in the parameters that go with it. Everything else is the same text twice: the select with its readuncommitted hint, the "if (aktiv)" block that appends " and Aktiv = -1", and the call to GenericDeviceDapper.Query on mandant.MainDevice.

The key condition has a similar problem. _clause holds "Mandant = @Mandant and Gruppe = @Gruppe", but the second Get and Delete both spell that condition out in their own SQL strings. The constant looks like the authority for the key and has no effect on either statement. Someone who edits it would expect both to follow, and neither would. The anonymous object that supplies the two values is also written twice.

The active filter is the part where drift would hurt most. Aktiv is stored as -1 and may be null, so the exact comparison matters. If one overload were adjusted and the other forgotten, a group could appear in the full list and be missing when it is looked up by its key, or the other way round. No such difference exists today, since both blocks are identical, but nothing in the structure keeps them that way.

I want one private method, Select, that takes the where condition, the parameters and the aktiv flag, builds the statement and runs the query. Both public overloads then only say which rows they mean. The client condition becomes _mandantClause, and _clause is composed from it, so the client part is also written once. Because both are constants, the concatenation is still a compile-time constant, and _clause keeps exactly the value it has now.

An obvious alternative is to let the first overload call the second with a null gruppe and leave out the key condition in that case. I reject it because it changes a result: today a null gruppe passed to the second overload is still compared with Gruppe in the SQL, and a comparison with null matches nothing under the usual null rules. With the shortcut, the same call would return every group of the client. Another option is to load all groups and filter them in memory, but that reads more rows than needed and moves the string comparison from the database into C#, where case could be treated differently.

Delete should share the condition and the parameters, but not Select, because it has no hint, no active filter and no result rows. Its summary says that it deletes the row whatever its Aktiv value, so the filter must not leak into it. That is why the filter is appended inside Select and is not made part of _clause. A small method, KeyParameters, returns the object with the two values, and it sits right beside the constant whose placeholders it fills.

As an example, take a mandant whose Id is 1. Get(mandant) now produces the select with "where Mandant = @Mandant and Aktiv = -1" and the parameter Mandant = 1. With Select, the clause "Mandant = @Mandant" is inserted after "where " and the same suffix follows, so the text and the value are identical. Get(mandant, "PAPIER", false) ends in "where Mandant = @Mandant and Gruppe = @Gruppe" both before and after, with no Aktiv condition. Delete(mandant, "PAPIER") likewise keeps its full text, since _clause expands to the condition it has inline today.

One detail does differ in spelling. The anonymous objects currently name their second member gruppe, while the placeholder is @Gruppe. In KeyParameters I name it Gruppe so that it matches the placeholder exactly. Parameter names are probably matched without regard to case here, otherwise the present lookups would fail, so I expect no visible effect, and the exact match is the safer form in any case.

Passing the parameters through a variable of type object should be harmless. Query is called with only the row type as an explicit type argument and receives an anonymous object, so its parameter is most likely object already, and the members are then read from the runtime type. The same most likely holds for Execute, though its signature still has to be checked when this is compiled. The public signatures keep their optional aktiv arguments with the default true, so overload resolution for calls to Get is unaffected.

A test should pin down the behaviour on a table with one active group, one inactive group and one group with a null Aktiv for the same client, plus a group of another client. Both overloads should return only the active group by default and also include the other two when aktiv is false, each within its own condition. A lookup with a null gruppe should stay empty, and Delete should remove an inactive group while leaving a group with the same key under the other client in place.

@@ -14,7 +14,22 @@
     {
         public const string Table = "abaVerpackVerordnungInhaltsstoffeGruppen";
 
-        private const string _clause = "Mandant = @Mandant and Gruppe = @Gruppe";
+        private const string _mandantClause = "Mandant = @Mandant";
+        private const string _clause = _mandantClause + " and Gruppe = @Gruppe";
+
+        #region KeyParameters
+        /// <summary>
+        /// Supplies the values for the placeholders in _clause.
+        /// </summary>
+        private static object KeyParameters(Mandant mandant, string gruppe)
+        {
+            return new
+            {
+                Mandant = mandant.Id,
+                Gruppe = gruppe
+            };
+        }
+        #endregion
 
         #region Get
         /// <summary>
@@ -23,15 +38,7 @@
         /// </summary>
         public static IEnumerable<InhaltsstoffGruppeItem> Get(Mandant mandant, bool aktiv = true)
         {
-            var sql = $"select * from {Table} with (readuncommitted) where Mandant = @Mandant";
-
-            if (aktiv)
-                sql += " and Aktiv = -1";
-
-            return GenericDeviceDapper.Query<InhaltsstoffGruppeItem>(mandant.MainDevice, sql, new
-            {
-                Mandant = mandant.Id,
-            });
+            return Select(mandant, _mandantClause, new { Mandant = mandant.Id }, aktiv);
         }
         #endregion
 
@@ -42,16 +49,23 @@
         /// </summary>
         public static IEnumerable<InhaltsstoffGruppeItem> Get(Mandant mandant, string gruppe, bool aktiv = true)
         {
-            var sql = $"select * from {Table} with (readuncommitted) where Mandant = @Mandant and Gruppe = @Gruppe";
+            return Select(mandant, _clause, KeyParameters(mandant, gruppe), aktiv);
+        }
+        #endregion
+
+        #region Select
+        /// <summary>
+        /// Builds and runs the select for both Get overloads. clause is the where condition without
+        /// the active filter, and param must supply every placeholder that clause names.
+        /// </summary>
+        private static IEnumerable<InhaltsstoffGruppeItem> Select(Mandant mandant, string clause, object param, bool aktiv)
+        {
+            var sql = $"select * from {Table} with (readuncommitted) where {clause}";
 
             if (aktiv)
                 sql += " and Aktiv = -1";
 
-            return GenericDeviceDapper.Query<InhaltsstoffGruppeItem>(mandant.MainDevice, sql, new
-            {
-                Mandant = mandant.Id,
-                gruppe = gruppe
-            });
+            return GenericDeviceDapper.Query<InhaltsstoffGruppeItem>(mandant.MainDevice, sql, param);
         }
         #endregion
 
@@ -62,12 +76,8 @@
         /// </summary>
         public static void Delete(Mandant mandant, string gruppe)
         {
-            var sql = $"delete from {Table} where Mandant = @Mandant and Gruppe = @Gruppe";
-            GenericDeviceDapper.Execute(mandant.MainDevice, sql, new
-            {
-                Mandant = mandant.Id,
-                gruppe = gruppe
-            });
+            var sql = $"delete from {Table} where {_clause}";
+            GenericDeviceDapper.Execute(mandant.MainDevice, sql, KeyParameters(mandant, gruppe));
         }
         #endregion
     }
